Formatting a brace list spoils items wrapped across lines. When a comma, an '=' or a value is the first thing on its line, its indentation is overwritten with ordinary operator or comma spacing. Such tokens should keep their indentation, so hand-wrapped initializers and enums stay readable.

The item loops hand every separator to writer.SetName regardless of where it stands. The comma gets a space or nothing depending on BeforeCommas, and the '=' and the first token of the value get assignmentSpace, with padding when alignment applies. That is right for tokens that follow something on the same line. For a token that opens a line, the whitespace in front of it is its indentation, and SetName most likely replaces exactly that. Tokens carry m_IsWhiteSpace, which I read as marking the first token on a line, yet neither the comma call nor the assignment calls look at it.

Take a comma-first list where the second line is four spaces and then ", b". With BeforeCommas off, the present code sets the comma's spacing to an empty string, so the comma drops to column zero; with the check it keeps its four spaces. Likewise, for "mask =" followed by a line holding eight spaces and "0x10", the value's spacing becomes a single space today when assignmentSpace is " ", and stays at eight spaces afterwards.

I test the flag at each call instead of switching to an indent call, because choosing a continuation indent for wrapped values is a separate policy and leaving the author's layout alone is the modest fix. Alignment needs more thought. Padding only makes sense when the '=' shares a line with its name, so an item whose '=' opens a line now goes to the plain spacing branch. One consequence is that, with AssignmentOperator set to Ignore, the value of such an item is left as written, whereas the aligned branch spaces it today. A wrapped value whose '=' sits beside its name still has that '=' padded in AssignmentToLongestName mode.

The last item may have no comma, so I check IsValid before reading the flag; spacing a missing comma has no purpose anyway. Enum and class formatting also go through FormatItems, so they get the same behaviour. Tests should pin a leading comma, a leading '=' and a wrapped value, each with alignment on and off, plus an ordinary aligned list with targets "a" and "bbb", where "a" must still get a padding of 2.

@@ -187,8 +187,9 @@
                 allOnSeparateLines = false;
 
             // Commas get BeforeCommas spacing here; the space after each comma is set on the next
-            // item's target.
-            writer.SetName( item.Comma, settings.Spacing.BeforeCommas ? " " : "" );
+            // item's target. A comma that starts its own line keeps its indentation.
+            if( item.Comma.IsValid && !item.Comma.m_IsWhiteSpace )
+                writer.SetName( item.Comma, settings.Spacing.BeforeCommas ? " " : "" );
             item.Target.Format( statement, bracket, settings, indentLevel, writer );
             if( item.Value != null )
                 item.Value.Format( statement, bracket, settings, indentLevel, writer );
@@ -200,7 +201,11 @@
         {
             if( item.EqualsToken.IsValid && item.Value != null )
             {
-                if( alignAssignments && allOnSeparateLines && longestName > 0 && !singleLine )
+                // An '=' or a value that starts its own line keeps its indentation. Padding is
+                // pointless once the '=' has left the line of its target.
+                bool equalsStartsLine = item.EqualsToken.m_IsWhiteSpace;
+                bool valueStartsLine = item.Value.FirstToken.m_IsWhiteSpace;
+                if( alignAssignments && allOnSeparateLines && longestName > 0 && !singleLine && !equalsStartsLine )
                 {
                     // Example: targets 'a' and 'bbb' give longestName 3, so 'a' gets padding 2.
                     // With assignmentSpace " ", AssignmentToLongestName puts the two extra spaces
@@ -210,20 +215,24 @@
                     if( alignment == StatementFormattingSettings.AdvancedEnumAlignment.AssignmentToLongestName )
                     {
                         writer.SetName( item.EqualsToken, assignmentSpace + new string( ' ', padding ) );
-                        writer.SetName( item.Value.FirstToken, assignmentSpace );
+                        if( !valueStartsLine )
+                            writer.SetName( item.Value.FirstToken, assignmentSpace );
                     }
                     else
                     {
                         writer.SetName( item.EqualsToken, assignmentSpace );
-                        writer.SetName( item.Value.FirstToken, assignmentSpace + new string( ' ', padding ) );
+                        if( !valueStartsLine )
+                            writer.SetName( item.Value.FirstToken, assignmentSpace + new string( ' ', padding ) );
                     }
                 }
                 else if( settings.Spacing.AssignmentOperator != StatementFormattingSettings.SpacingMode.Ignore )
                 {
                     // When alignment does not apply, both sides of '=' get plain assignment
-                    // spacing, unless AssignmentOperator is Ignore.
-                    writer.SetName( item.EqualsToken, assignmentSpace );
-                    writer.SetName( item.Value.FirstToken, assignmentSpace );
+                    // spacing, unless AssignmentOperator is Ignore or the token starts a line.
+                    if( !equalsStartsLine )
+                        writer.SetName( item.EqualsToken, assignmentSpace );
+                    if( !valueStartsLine )
+                        writer.SetName( item.Value.FirstToken, assignmentSpace );
                 }
             }
         }
